Workshop descriptions can show only one of an improvement's numbers, and only for some types. The two slot types put Value1 where the translated text says @1, but Autoloot and ResourcesDropLevel show the text raw, so a translator who writes @1 there gets a literal @1 on screen. Value2 and the level cannot be shown for any type.

Translators should be able to use @1, @2 and @level, for Value1, Value2 and the level, in all four descriptions. Texts without placeholders must read as they do now, and a missing or empty text must come back unchanged rather than fail.

getDescriptionText picks a translation key by type and returns the localized text. Only two of its four cases do anything to that text: SlotAmountBreeding and SlotAmountDeploy each call Replace("@1", ...) with Value1. Autoloot and ResourcesDropLevel hand back whatever lang.getString gives. So whether a placeholder works depends on which key the translator happens to be editing, and nothing in the text itself hints at that.

The second gap is which numbers are reachable. An improvement has Value1, Value2 and a Level, yet @1 is the only marker understood anywhere in this method. WorkshopImprovementController puts the returned string straight into descriptionTxt, so an unsupported marker goes directly to the player. I don't know what Value2 means for each type, and I don't need to: the translator decides whether a number belongs in the sentence, and the code only has to make it available.

I could append another Replace to each case, but that is how the cases came to differ in the first place. With three markers and four types it would mean twelve calls to keep in step. One private helper that takes the text and the improvement and fills in every marker is shorter, and each case then shrinks to choosing its key. I also considered string.Format with {0} and {1}, but the slot texts rely on @1 today, and Format throws on a stray brace, which is a poor trade for text edited by translators. Keeping the @ style leaves existing translations valid.

Take an improvement with Value1 3, Value2 20 and Level 2. A slot text of "@1 slots" gives "3 slots" today and still does. A slot text of "@1 of @2 slots" gives "3 of @2 slots" today and becomes "3 of 20 slots". For ResourcesDropLevel, a text of "Level @level: @1 extra drops" comes out today exactly as typed, and becomes "Level 2: 3 extra drops".

The markers do not interfere with each other: none of @1, @2 and @level is a prefix of another. The inserted values are plain numbers with no @ in them, so a replaced value cannot form a new marker unless the text already has a doubled @ in front of one. A marker followed directly by a digit, such as @10, still has its @1 part replaced, as the slot types do now. I leave that alone, since changing it would alter how current texts behave.

The missing text case needs some care. Autoloot and ResourcesDropLevel never touch the string today, so a null from lang.getString would pass straight through; calling Replace on it would turn that into an exception. I have not checked what Lang does for an unknown key, so the helper returns a null or empty text as it is. For the slot types this is slightly more lenient than now, because they would currently fail on null. That seems right for a label, and it makes all four types behave alike.

The signature of getDescriptionText stays the same, as does the empty string for types outside the four, so the call in WorkshopImprovementController needs no change. The numbers come from the improvement passed in, which there is currentImprovement, so @level shows the current level and not the next one. The markers become named constants with a short comment, because they are now a small contract with whoever writes translations, and the class summary mentions them too. The existing explanation of @1 moves from the breeding case to the helper, where it holds for every type.

A test should run each of the four types with a text holding all three markers and distinct values for Value1, Value2 and Level, so that a swapped pair shows up. It should also check that a text with no markers is returned unchanged, that a marker used twice is filled both times, that a null or empty text comes back as it went in, and that a type such as UnitLimitLevel still yields an empty string.

@@ -3,7 +3,8 @@
  * progress, timing and in-progress state all live in its GeneralImprovementCost. It saves as
  * level^type^cost text. ParseAndLoad reverses that by finding the matching asset through School
  * and writing the cost fields into it, rather than creating a new object. Static helpers map four
- * of the types to localized name and description keys and list those four types.
+ * of the types to localized name and description keys and list those four types. A translated
+ * description can show the improvement's own numbers through the placeholders @1, @2 and @level.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public class GeneralImprovement : Improvement
 {
+    // Placeholders that translators can use in any general improvement description.
+    private const string Value1Placeholder = "@1";
+    private const string Value2Placeholder = "@2";
+    private const string LevelPlaceholder = "@level";
     
     [SerializeField]
     private Sprite icon;
@@ -171,23 +176,42 @@
         }
     }
 
+    /// <summary>
+    /// The translated description with its placeholders filled in from the given improvement.
+    /// Types outside the four get an empty string.
+    /// </summary>
     public static string getDescriptionText(GeneralImprovement generalImprovement, Lang lang)
     {
         switch (generalImprovement.type)
         {
             case GeneralImprovementType.Autoloot:
-                return lang.getString("Autoloot_description");
+                return fillPlaceholders(lang.getString("Autoloot_description"), generalImprovement);
             case GeneralImprovementType.SlotAmountBreeding:
-                // The @1 placeholder in the translated text is replaced by Value1, so a Value1 of
-                // 3 turns "@1 slots" into "3 slots".
-                return lang.getString("Slot_Breed_description").Replace("@1", generalImprovement.Value1.ToString());
+                return fillPlaceholders(lang.getString("Slot_Breed_description"), generalImprovement);
             case GeneralImprovementType.SlotAmountDeploy:
-                return lang.getString("Battle_Slot_description").Replace("@1", generalImprovement.Value1.ToString());
+                return fillPlaceholders(lang.getString("Battle_Slot_description"), generalImprovement);
             case GeneralImprovementType.ResourcesDropLevel:
-                return lang.getString("Lucky_Star_description");
+                return fillPlaceholders(lang.getString("Lucky_Star_description"), generalImprovement);
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Replaces @1 by Value1, @2 by Value2 and @level by Level, so a Value1 of 3 turns "@1 slots"
+    /// into "3 slots". A null or empty text is returned as it is.
+    /// </summary>
+    private static string fillPlaceholders(string text, GeneralImprovement generalImprovement)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return text
+            .Replace(Value1Placeholder, generalImprovement.Value1.ToString())
+            .Replace(Value2Placeholder, generalImprovement.Value2.ToString())
+            .Replace(LevelPlaceholder, generalImprovement.Level.ToString());
     }
 
     public static List<GeneralImprovementType> GetAllGeneralImprovementTypes()
